If the key that leads to the discount reminder is still held down when the reminder opens, the reminder can close at once, recorded as a cancel or dismissed, before the cashier has read it. Only a fresh key press should answer or dismiss it, so that no discount decision is made by accident.

The constructor ends by giving focus to btnCancel. A focused WPF button clicks on the key-down of Enter, and it makes no distinction between a new press and the auto-repeat of a key already held. Window_PreviewKeyDown looks only at Escape, and only when Public.isFullKeyboard is set, and it does not consult e.IsRepeat either. A keystroke that starts before the reminder exists can therefore settle it. The payment code compares Result with 2 afterwards, so an unintended cancel probably changes how the payment proceeds.

I could move the focus away from btnCancel, but then keyboard users would lose the ready default, and a held Escape would still dismiss the window. A time delay would be guesswork and would also swallow quick deliberate presses. The preview handler sees keys before the button does, and WPF already marks repeats, so filtering there covers both routes. The filter has to sit outside the isFullKeyboard check, because the button reacts to Enter in either mode.

Take Enter held over from the previous screen: it arrives with IsRepeat true. Today it matches nothing in the handler, travels on to btnCancel and clicks it. With the filter it is marked handled and goes no further. A held Escape in full keyboard mode calls imgGx_MouseLeftButtonDown today, and is swallowed afterwards. A fresh Enter or Escape has IsRepeat false and behaves as it does now.

Space needs the same treatment although it clicks on release: a repeated key-down would put the button in its pressed state, and letting go would then click it. With the repeat swallowed, the button never becomes pressed, so the release does nothing. Tab and the arrow keys should keep repeating for navigation, so the filter is limited to the three keys that answer the window. A test should pin down that repeated Enter, Space and Escape leave the window open, that a first press of each still works, and that a repeated Tab passes through.

@@ -40,6 +40,8 @@
             btnCancel.TouchDown += new EventHandler<TouchEventArgs>(BtnCancel_Click);
             btnOk.Click += new RoutedEventHandler(BtnOk_Click);
             btnOk.TouchDown += new EventHandler<TouchEventArgs>(BtnOk_Click);
+            // With the focus here, Enter or Space answers Cancel. Window_PreviewKeyDown drops the
+            // repeats of a key that was already held down when the window opened.
             btnCancel.Focus();
         }
 
@@ -101,10 +103,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True for the keys that can answer or dismiss the window.
+        /// </summary>
+        private static bool IsAnswerKey(Key key)
+        {
+            return key==Key.Enter || key==Key.Space || key==Key.Escape;
+        }
+
         private void Window_PreviewKeyDown(object sender,KeyEventArgs e)
         {
             try
             {
+                // Only a fresh press may answer; a held key may come from the previous window.
+                if(e.IsRepeat && IsAnswerKey(e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if(Public.isFullKeyboard)
                 {
                     if(e.Key==Key.Escape)
